The code that maps element types to their resource dictionaries is harder to read than its job warrants. Building the map goes through one long query that also creates the dictionary objects, and wraps each pair in a throwaway object only to unpack it again. The lookups ask whether a type is present and then fetch it with a second search, and they nest conditions that belong together. Please make both the building and the lookups read plainly. This is a readability cleanup: every lookup must return what it returns today, including null for absent types and keys.

The static constructor fills resourcesByType from a single query expression. It walks the assemblies and their types, filters to concrete FrameworkElement classes, reads ResourceAttribute, creates an instance of its ResourceType, and puts type and instance into an anonymous object with Key and Value. ToDictionary then takes that object apart again. The anonymous type carries no information of its own, and the Activator.CreateInstance call, which is the step that does real work and can throw, is buried in a projection. It is an awkward shape for code whose purpose is to create objects and store them.

The lookups have a related awkwardness. GetResourceDictionary calls ContainsKey on the map and then indexes with the same type, so a hit is searched for twice and the reader has to match up two lines to see one operation. ContainsKey and FindResource each open one if for a non-null section and a second if directly inside it, with nothing in between. In ContainsKey the whole structure exists only to turn a condition into true or false.

For the constructor I prefer two nested foreach loops. I could keep the query and select only the type and attribute, but an intermediate object would remain and the instantiation would move into a ToDictionary lambda, which hides it just as well. In a loop the filter, the attribute read and the store each get their own statement. The query is the only user of System.Linq here, so that using goes away with it.

The loop has to keep the query's behaviour. The filter is inverted into a continue, so each part flips: not assignable, or not a class, or abstract. The attribute is still read with inheritance off and checked for null before anything is created. I store with Add rather than the indexer because ToDictionary throws on a duplicate key, and an assembly appearing twice in StartupAssemblies.Items should keep failing rather than silently overwrite the first instance. The explicit static constructor stays, so the moment of initialization does not shift, and an exception halfway through still leaves the class unusable rather than half filled. The one theoretical difference is a null Items, where the inner exception would be of another type.

In GetResourceDictionary, TryGetValue says exactly what is meant. Its boolean result can be ignored, because the out variable is null on a miss, which is what the method returns today. The awkward case is a type whose ResourceType does not derive from ResourceDictionary: the as cast stores null under that key. Today ContainsKey is true and the indexer gives null; afterwards TryGetValue succeeds and also gives null. I declare the variable on its own line, since nothing here suggests that newer language syntax is available.

For the section itself I keep ContainsKey followed by the indexer. ResourceDictionary is probably the project's own class, and whether it offers a TryGetValue would have to be checked, so I only join the two conditions with &&. The short circuit still protects against a null section. FindResource keeps its final return of null and the comment explaining that a missing key and a null value look alike, which remains true.

Take an element type with a dictionary that holds "Width" as 10. At present FindResource passes both ifs and returns 10, and ContainsKey returns true from the inner branch; with the joined conditions the results are 10 and true. Ask for "Height", which is absent, and both forms give null and false. With a type that has no entry, section is null, so the key is never looked at and the answers are again null and false.

Callers need no change: elements look up resources through FindResource with their runtime type, and styles ask ContainsKey before FindResource. Tests should pin down a present key, an absent key, a key stored with null (true from ContainsKey, null from FindResource), an unregistered type, and a subclass without its own attribute, which must not pick up its base class's dictionary. An abstract element carrying the attribute should also stay out of the map, since the inverted filter is the easiest part to get wrong.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Zenrovik.UModeler.Models;
 
 namespace Zenrovik.UModeler.UI {
@@ -17,17 +16,19 @@
             // The attribute is read without inheritance, so a subclass gets no dictionary from its
             // base class. If ResourceType does not derive from ResourceDictionary, the stored
             // value is null, and the lookups below treat that like a missing type.
-            resourcesByType = (from assembly in StartupAssemblies.Items
-                               from type in assembly.GetTypes()
-                               where typeof(FrameworkElement).IsAssignableFrom(type)
-                                   && type.IsClass && !type.IsAbstract
-                               let attribute = Attribute.GetCustomAttribute(type, typeof(ResourceAttribute), false) as ResourceAttribute
-                               where attribute != null
-                               select new {
-                                   Key = type,
-                                   Value = Activator.CreateInstance(attribute.ResourceType) as ResourceDictionary
-                               })
-                              .ToDictionary(item => item.Key, item => item.Value);
+            resourcesByType = new Dictionary<Type, ResourceDictionary>();
+            foreach (var assembly in StartupAssemblies.Items) {
+                foreach (var type in assembly.GetTypes()) {
+                    if (!typeof(FrameworkElement).IsAssignableFrom(type) || !type.IsClass || type.IsAbstract) {
+                        continue;
+                    }
+
+                    var attribute = Attribute.GetCustomAttribute(type, typeof(ResourceAttribute), false) as ResourceAttribute;
+                    if (attribute != null) {
+                        resourcesByType.Add(type, Activator.CreateInstance(attribute.ResourceType) as ResourceDictionary);
+                    }
+                }
+            }
         }
 
         public static ResourceDictionary GetResourceDictionary(Type type) {
@@ -35,30 +36,20 @@
                 throw new ArgumentNullException("type");
             }
 
-            if (resourcesByType.ContainsKey(type)) {
-                return resourcesByType[type];
-            }
-
-            return null;
+            ResourceDictionary resources;
+            resourcesByType.TryGetValue(type, out resources);
+            return resources;
         }
 
         public static bool ContainsKey(Type type, object key) {
             var section = GetResourceDictionary(type);
-            if (section != null) {
-                if (section.ContainsKey(key)) {
-                    return true;
-                }
-            }
-
-            return false;
+            return section != null && section.ContainsKey(key);
         }
 
         public static object FindResource(Type type, object key) {
             var section = GetResourceDictionary(type);
-            if (section != null) {
-                if (section.ContainsKey(key)) {
-                    return section[key];
-                }
+            if (section != null && section.ContainsKey(key)) {
+                return section[key];
             }
 
             // Returns null both for a missing key and for a key stored with a null value;
